Undoing or redoing a picture replacement can leave the document half changed. Undo writes the placeholder attribute onto the media node before it tries to swap the image. If the swap finds nothing to replace, or throws, the attribute stays changed while the picture does not. Redo has the same gap. When the media node can no longer be found, Undo either fails on a null cast or hands a null node on to the paste code. The wanted behaviour is that the placeholder state and the picture always change together. When the media node is gone, Undo and Redo should leave the document alone.

The class records a picture replacement. It keeps the inner media node as an XPath and the owning element as a bookmark position. Undo and Redo both go through SetImage, which resolves the bookmark again and calls into Paste to swap the picture. Next to the picture there is an optional placeholder attribute. The second constructor receives it as mImagePlaceholderAttr, and Undo and Redo flip it between the value recorded at construction and whatever stood on the node when Undo ran.

The weak spot is the order of operations. Undo resolves innerMediaNode and, when a placeholder is tracked, casts it straight to XmlElement. It clones the current attribute into mRedoImagePlaceHolderAttr, overwrites the attribute, and only then calls SetImage. SetImage can return null in several plain ways. The inline XPath may not resolve, so the block path runs, and the section may have no inline shape or a first shape that is not an InlineShape. In all of these cases the attribute has already been rewritten. Undo then ends with newMediaMetadata null, so Redo is disabled, and the node carries the old placeholder value over the new picture. An exception out of Paste has the same effect, with the attribute change stranded behind it.

Redo is worse on this point. It writes the attribute back first, either removing it or setting the cloned value. Then it calls SetImage and ignores the return value altogether. A Redo that swaps nothing still leaves the placeholder flipped.

A lost media node is a separate problem. If the XPath no longer resolves, Undo with a placeholder throws a NullReferenceException on the GetAttributeNode call. Without a placeholder it passes a null innerMediaNode into SetImage, and through that into ReplaceInlineImage or ReplaceBlockImage. Those paste routines probably need the node to write the new media reference, so nothing useful can come of that call. Redo has both problems as well.

Here is a concrete case. The placeholder is tracked, the node has no such attribute at Undo time, and the section holds no inline shape, so SetImage takes the block path and returns null. Today mRedoImagePlaceHolderAttr becomes null and the node gains the recorded placeholder attribute. newMediaMetadata stays null and the picture is unchanged. Under the new lines the swap result is null, so the attribute is removed again. The node ends exactly as it was, newMediaMetadata stays null, and mRedoImagePlaceHolderAttr keeps its earlier value, which matters to nobody because Redo is gated on newMediaMetadata.

In the ordinary case nothing changes. Say the node carries the attribute with one value, Undo writes the recorded value, and SetImage returns metadata M. Under both old and new lines mRedoImagePlaceHolderAttr ends up holding a clone of the first value, newMediaMetadata is M, and the node carries the recorded value. Redo then writes the first value back and calls SetImage with M.

I considered simply moving the attribute write after SetImage. That looks smaller, but it changes what the paste code sees. Paste reads or rewrites innerMediaNode while it runs, and it probably expects the placeholder state to be settled by then. The current order was presumably chosen for that reason, so I keep it. Instead, the attribute is put back when the swap yields nothing or throws. That keeps the order Paste relies on and still makes the pair behave as one step.

Undo and Redo need exactly the same sequence. Each reads the current attribute, writes the target state, swaps, and rolls back on failure. So I put that sequence in one private method placed just before Redo. It takes the metadata to apply, the node, and the placeholder to write, where null means remove. It returns what SetImage returns and hands back through an out parameter a clone of the attribute it replaced. Two small private helpers read and write the placeholder by the recorded name. Writing null removes the attribute, which is what Redo did by hand before. Removal now goes through RemoveAttribute instead of the attribute collection, with the same result, and it is a no-op when the attribute is absent. The method decides whether a placeholder is tracked by checking mImagePlaceholderAttr, just as the old Undo and Redo did. It keeps the hard cast to XmlElement in that case, so a non-element node behaves as it did before.

Undo now returns early when innerMediaNode is null. Otherwise it calls the shared method with mImagePlaceholderAttr as the value to write. Only when the result is non-null does it store the replaced attribute in mRedoImagePlaceHolderAttr and the result in newMediaMetadata. Previously mRedoImagePlaceHolderAttr was overwritten even when the swap failed. Redo is disabled after such a failure anyway, but recording redo state only on success matches the intent in the existing comment that Redo brings back exactly what Undo replaced. The clearing of newMediaMetadata at the start of Undo stays, and so does its comment.

Redo also returns early on a missing node. It passes mRedoImagePlaceHolderAttr as the value to write, which covers both branches of the old if and else-if. If nothing was swapped, the shared method restores what Undo had written. Redo still does not keep the return value, so newMediaMetadata keeps the metadata from the last Undo. I reword that comment so it says this about the returned metadata instead of about a bare call.

The exception path gets a bare catch that restores the attribute and rethrows, so callers see the same exception as before. I do not add a report there. The constructors report their own failures, but Undo and Redo never did. A new report would be a visible change that this task does not ask for. What SetImage already did before throwing, such as ActiveDocControl.ei.Remove on the container, cannot be undone from here. Restoring the attribute is the part this class owns.

Some remarks go stale. The file header says the placeholder is swapped back and forth alongside, and it should now say that Undo and Redo leave the document alone without the media node and put the placeholder back when the swap fails. The doc comment on the placeholder fields says mRedoImagePlaceHolderAttr is captured at Undo time, and it now has to say the last Undo that actually swapped the image. The comment inside Undo describing the attribute handling moves into the doc comment of the shared method.

No constructor signature changes, so the four construction sites in Paste and ReplaceElement still bind to the same overloads and record the same state. The first constructor never sets mImagePlaceholderAttr, so for inline replacements only the missing-node early return is new. The shared method touches no attribute for them, as before.

Tests should cover three cases. First, an Undo whose SetImage returns null leaves the attribute as it was, in both the present and absent starting states, and leaves newMediaMetadata null. Second, an exception from the paste path leaves the attribute unchanged and still propagates. Third, a successful Undo followed by Redo flips the attribute to the recorded value and back, including removal when it was absent at first. A fourth case should check that Undo and Redo with an XPath that no longer resolves do nothing and throw nothing.

@@ -5,7 +5,9 @@
  * the image through Paste, using the inline path when an inline media node was recorded and can
  * still be found, and otherwise replacing the first inline shape in the section. Undo keeps the
  * metadata SetImage returns for Redo, and an optional placeholder attribute is swapped back and
- * forth alongside.
+ * forth alongside. When the media node cannot be found, Undo and Redo leave the document alone,
+ * and when the image swap throws or returns nothing the placeholder attribute is put back as it
+ * was, so the attribute and the picture always change together.
  */
 using System;
 using System.Linq;
@@ -46,7 +48,8 @@
         private int paragraphNumber;
         /// <summary>
         /// Holds the placeholder value to restore on Undo. mRedoImagePlaceHolderAttr keeps a clone
-        /// of the attribute found on the node at Undo time, or null when there was none.
+        /// of the attribute found on the node by the last Undo that swapped the image, or null when
+        /// there was none.
         /// </summary>
         private XmlAttribute mImagePlaceholderAttr;
         private XmlAttribute mRedoImagePlaceHolderAttr;
@@ -122,16 +125,21 @@
 
                 XmlNode innerMediaNode = xDoc.GetNodeFromXpath(innerMediaNodeXPath);
 
-                // The current attribute is cloned before it is overwritten, so Redo can bring back
-                // exactly what Undo replaced.
-                if (mImagePlaceholderAttr != null)
-                {
-                    XmlAttribute currentAttr = ((XmlElement)innerMediaNode).GetAttributeNode(mImagePlaceholderAttr.Name);
-                    mRedoImagePlaceHolderAttr = currentAttr != null ? (XmlAttribute)currentAttr.Clone() : null;
-                    ((XmlElement)innerMediaNode).SetAttribute(mImagePlaceholderAttr.Name, mImagePlaceholderAttr.Value);
-                }
-
-                newMediaMetadata = SetImage(oldMediaMetadata, innerMediaNode, xDoc);
+                // Without the media node neither the placeholder nor the image can be swapped, so
+                // the document is left as it is.
+                if (innerMediaNode == null)
+                    return;
+
+                XmlAttribute replacedPlaceholder;
+                MediaMetadata swapped = SwapImage(oldMediaMetadata, innerMediaNode, mImagePlaceholderAttr, xDoc, out replacedPlaceholder);
+
+                // Redo state is recorded only when the image was swapped, so Redo can bring back
+                // exactly what this Undo replaced.
+                if (swapped != null)
+                {
+                    mRedoImagePlaceHolderAttr = replacedPlaceholder;
+                    newMediaMetadata = swapped;
+                }
             }
         }
 
@@ -173,6 +181,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes the placeholder state onto the media node, swaps the image and returns what
+        /// SetImage returns. placeholderToWrite is the attribute to set, or null to remove it.
+        /// replacedPlaceholder receives a clone of the attribute found before writing, or null
+        /// when there was none. When SetImage throws or returns null, that attribute is put back
+        /// so the placeholder and the image stay in step. Without a recorded placeholder only the
+        /// image is swapped.
+        /// </summary>
+        private MediaMetadata SwapImage(MediaMetadata metaData, XmlNode innerMediaNode, XmlAttribute placeholderToWrite, XpressDocument xDoc, out XmlAttribute replacedPlaceholder)
+        {
+            replacedPlaceholder = null;
+            XmlElement mediaElement = mImagePlaceholderAttr != null ? (XmlElement)innerMediaNode : null;
+
+            if (mediaElement != null)
+            {
+                replacedPlaceholder = ClonePlaceholder(mediaElement);
+                WritePlaceholder(mediaElement, placeholderToWrite);
+            }
+
+            MediaMetadata result;
+            try
+            {
+                result = SetImage(metaData, innerMediaNode, xDoc);
+            }
+            catch
+            {
+                if (mediaElement != null)
+                    WritePlaceholder(mediaElement, replacedPlaceholder);
+                throw;
+            }
+
+            if (result == null && mediaElement != null)
+                WritePlaceholder(mediaElement, replacedPlaceholder);
+
+            return result;
+        }
+
         public void Redo()
         {
             // Redo needs an earlier Undo that returned metadata.
@@ -181,18 +226,40 @@
                 XpressDocument xDoc = ActiveDocControl.Instance.CurrentXpressDoc;
                 XmlNode innerMediaNode = xDoc.GetNodeFromXpath(innerMediaNodeXPath);
 
+                // Without the media node nothing can be swapped, so the document is left as it is.
+                if (innerMediaNode == null)
+                    return;
+
                 // When Undo found no placeholder attribute, Redo removes it again. Otherwise it
-                // sets back the cloned value.
-                if (mImagePlaceholderAttr != null && mRedoImagePlaceHolderAttr == null)
-                    innerMediaNode.Attributes.Remove(innerMediaNode.Attributes[mImagePlaceholderAttr.Name]);
-                else if (mImagePlaceholderAttr != null)
-                    ((XmlElement)innerMediaNode).SetAttribute(mRedoImagePlaceHolderAttr.Name, mRedoImagePlaceHolderAttr.Value);
-
-                // The return value is not kept, so newMediaMetadata still holds the metadata from
-                // the last Undo.
-                SetImage(newMediaMetadata, innerMediaNode, xDoc);
+                // sets back the cloned value. A swap that does not happen puts back what Undo wrote.
+                // The returned metadata is not kept, so newMediaMetadata still holds the metadata
+                // from the last Undo.
+                XmlAttribute replacedPlaceholder;
+                SwapImage(newMediaMetadata, innerMediaNode, mRedoImagePlaceHolderAttr, xDoc, out replacedPlaceholder);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns a clone of the placeholder attribute currently on the element, or null when the
+        /// element has none.
+        /// </summary>
+        private XmlAttribute ClonePlaceholder(XmlElement mediaElement)
+        {
+            XmlAttribute currentAttr = mediaElement.GetAttributeNode(mImagePlaceholderAttr.Name);
+            return currentAttr != null ? (XmlAttribute)currentAttr.Clone() : null;
+        }
+
+        /// <summary>
+        /// Sets the placeholder attribute to the value of the given attribute, or removes it when
+        /// the given attribute is null.
+        /// </summary>
+        private void WritePlaceholder(XmlElement mediaElement, XmlAttribute value)
+        {
+            if (value == null)
+                mediaElement.RemoveAttribute(mImagePlaceholderAttr.Name);
+            else
+                mediaElement.SetAttribute(mImagePlaceholderAttr.Name, value.Value);
+        }
     }
 }
